Loading recipe values into a recipe definition, through either form of AssignRecipeValuesWithoutEditor, always commits the definition object as changed, even when every incoming value already matches what is stored or when there is nothing to assign at all. Users then see a project that looks modified although nothing in it is different.

The object should be committed only when a value, or one of the name, comment, minimum or maximum columns selected in the storage settings, really differs. Otherwise it should be released unchanged. A real difference must still be saved, and an unknown variable must still leave everything uncommitted.

Both forms of AssignRecipeValuesWithoutEditor walk a dictionary keyed by variable id, write each incoming value into the recipe opened for modification, and then set bDirty to true. That flag is the second argument to SetObject, and the comments in the loaded-entry form make its meaning plain: false releases the object without committing, true commits. So the flag is supposed to say whether there is something to save, but what it really says today is only that the loop reached its end.

Take a definition where variable 7 holds "10" in the chosen recipe, and a dictionary that maps 7 to "10". The present lines write "10" over "10", leave the loop and set bDirty to true, so the object is committed as modified. An empty dictionary does the same thing with even less reason: the body never runs, and bDirty still becomes true. With the new lines the comparison for variable 7 finds no difference, the collected result stays false, and SetObject receives false.

This matters because loading a recipe that is already up to date is an ordinary thing to do. One caller passes loaded entries together with its storage settings, and another passes plain strings for a recipe definition it already has in hand. Neither gets a result back, since both methods return void, so neither can tell afterwards that the commit was pointless. The decision therefore belongs here, where the stored and the incoming values meet.

The first temptation is to set bDirty directly inside the loop as soon as a difference turns up. That would be wrong. The loop throws when a variable id is unknown, and the existing comment relies on bDirty still being false at that moment so that the whole assignment is dropped. If the first entry differed and the second id were unknown, a flag raised early would make the finally block commit half an assignment while an exception is on its way out.

For that reason I keep a separate local, bChanged, and copy it into bDirty only after the loop has finished. An exception in the middle leaves bDirty at its initial false, exactly the protection the method has now. With a dictionary holding 7 mapped to "12" and then an unknown 99, bChanged is true when the exception is thrown, bDirty is not, and the stored "10" survives. I want a comment at the declaration, because folding the two flags into one looks like a harmless tidy-up.

Another option is to compare against the lists the helper already holds before opening anything for modification, and to return early if all is equal. That would spare the open as well, but those lists belong to the object the helper was built with, and the method deliberately resolves ids against the object it has just opened. If the two ever disagreed, an early return could skip a write that is needed. Comparing on the opened object costs little and cannot go stale in that way.

The loaded-entry form has more to compare than the value. For a variable that is an IRecipeVariable3 it also takes over name, comment, lower bound and upper bound, each only if ColumnList contains the matching digit from "3" to "6". Looking at the value alone would be a worse bug than the present one: a file that only raises a minimum would be read, applied to the opened object and then thrown away. Each selected column therefore has to be able to raise the flag by itself.

As an example, let the stored value be "10" with a lower bound of "0", and let the loaded entry carry "10" and a minimum of "5", with column "5" selected. The value comparison reports nothing, the lower bound comparison reports a difference, the bound is written and the object is committed. If column "5" is not selected, the minimum in the entry is ignored as it is today, and since nothing else differs there is nothing to commit. An unselected column must never count as a change.

Four conditions that each compare, write and record would swell the loop body, so I move the column handling into a private method that returns whether it wrote anything. It keeps the same digits and the same order of columns. The caller invokes it for every IRecipeVariable3, whatever bChanged already says, because it does the writing too. Joining it to the flag with a short-circuiting condition would silently skip the columns of every variable after the first difference, so the call stands in its own if statement.

For the comparison itself I use Object.Equals behind a small private method. The incoming values in the second form are strings, and the loaded entry's members are probably strings as well, but the method does not need to depend on that. Two nulls are equal, a null against a text is a difference, and no null check is needed at the call sites. If a member turned out to have a type without value equality, the result would be an unnecessary commit, as now, and never a lost one.

The comparison is deliberately exact. "TRUE" against "true", or "1.0" against "1", counts as a difference and is saved. One could argue that such pairs mean the same to the controller, but judging that requires the variable's type, and this code only moves values around. A null against an empty text is a difference for the same reason. Being strict errs towards committing, which is the safe side, and it means that whatever ends up stored is exactly what was loaded.

There is one effect callers can notice. When nothing differs, SetObject now gets false, so anything that reacts to a committed recipe definition probably no longer fires for such a load. That is the purpose of the work, but it should be checked that no code around the callers waits for a commit as a sign that loading has finished. The lookup errors keep their conditions and texts, and the release in the finally block still happens on every path.

Some comments need care. The one in the finally block says that a finished loop commits the changes, which is no longer the full condition, so it has to mention the difference too. The two methods also deserve a remark stating when they commit, because a void method that sometimes saves and sometimes does not is surprising otherwise. The comment about an unknown id leaving bDirty false remains correct as it stands, thanks to the separate local.

A test should watch the flag that reaches SetObject. Equal values and an empty dictionary should give false in both forms; one differing value among several equal ones should give true and store every incoming value. In the loaded-entry form, each of the four columns should be varied alone, once selected and once not. Two differing variables in one call should both have their columns written, which guards against short-circuiting. Finally, a differing entry ahead of an unknown id should throw and pass false.

@@ -148,6 +148,11 @@
 		/// </summary>
 		/// <param name="recipe"></param>
 		/// <param name="dictVarId2Value"></param>
+		/// <remarks>
+		/// The recipe definition object is committed only if at least one value, or one of the
+		/// columns selected in <paramref name="storageSettings"/>, differs from what is stored.
+		/// Otherwise it is released unchanged.
+		/// </remarks>
 		internal void AssignRecipeValuesWithoutEditor(IRecipe2 recipe, Dictionary<Int32, IRecipeLoadedEntry> dictVarId2Value, IRecipeManagerStorageSettings storageSettings)
 		{
 			System.Diagnostics.Debug.Assert(recipe != null, "recipe != null");
@@ -173,6 +178,9 @@
 				if (recModify == null)
 					throw new System.Exception(String.Format(Strings.RecipeNotFound_Error, recipe.Name));
 
+				// Kept apart from bDirty until the loop has finished, so that an unknown variable id
+				// after a first difference still commits nothing.
+				Boolean bChanged = false;
 				foreach (KeyValuePair<Int32, IRecipeLoadedEntry> kvp in dictVarId2Value)
 				{
 					// grep the variable with the given id in the recipe definition
@@ -186,29 +194,27 @@
 					IRecipeVariable varUpdate = accessHelp.GetVariableById(kvp.Key);
 
 					IRecipeLoadedEntry recLoadedValue = kvp.Value;
-					recModify.RecipeValues[nIndex].Value = recLoadedValue.Value;
+					if (Differs(recModify.RecipeValues[nIndex].Value, recLoadedValue.Value))
+					{
+						recModify.RecipeValues[nIndex].Value = recLoadedValue.Value;
+						bChanged = true;
+					}
+
 					if (varUpdate is IRecipeVariable3)
 					{
-						IRecipeVariable3 recVar3 = varUpdate as IRecipeVariable3;
-						// ColumnList is searched as text for the digits "3" to "6", which select
-						// the name, comment, min and max columns.
-						if(storageSettings.ColumnList.Contains("3"))
-							recVar3.Name = recLoadedValue.Name;
-						if(storageSettings.ColumnList.Contains("4"))
-							recVar3.Comment = recLoadedValue.Comment;
-						if(storageSettings.ColumnList.Contains("5"))
-							recVar3.Boundaries.LowerBound = recLoadedValue.MinVal;
-						if(storageSettings.ColumnList.Contains("6"))
-							recVar3.Boundaries.UpperBound = recLoadedValue.MaxVal;
+						// This also writes the columns, so it has to run even if bChanged is
+						// already set.
+						if (UpdateVariableColumns((IRecipeVariable3)varUpdate, recLoadedValue, storageSettings))
+							bChanged = true;
 					}
 				}//inner for - iterate over variables to find in the dictionary
 
-				bDirty = true;
+				bDirty = bChanged;
 			}
 			finally
 			{
 				// SetObject always runs so the object is never left locked. Only a loop that
-				// finished commits the changes.
+				// finished and found a difference commits the changes.
 				if (mo != null)
 					APEnvironment.ObjectMgr.SetObject(mo, bDirty, null);
 			}//finally
@@ -220,6 +226,10 @@
 		/// </summary>
 		/// <param name="recipe"></param>
 		/// <param name="dictVarId2Value"></param>
+		/// <remarks>
+		/// The recipe definition object is committed only if at least one value differs from
+		/// what is stored. Otherwise it is released unchanged.
+		/// </remarks>
 		internal void AssignRecipeValuesWithoutEditor(IRecipe2 recipe, Dictionary<Int32, String> dictVarId2Value)
 		{
 			System.Diagnostics.Debug.Assert(recipe != null, "recipe != null");
@@ -243,6 +253,8 @@
 				if (recModify == null)
 					throw new System.Exception(String.Format(Strings.RecipeNotFound_Error, recipe.Name));
 
+				// Handed to bDirty only after the loop, so an unknown variable id commits nothing.
+				Boolean bChanged = false;
 				foreach (KeyValuePair<Int32, String> kvp in dictVarId2Value)
 				{
 					// grep the variable with the given id in the recipe definition
@@ -251,11 +263,15 @@
 						throw new System.Exception(Strings.VariableNotFound_Error);
 
 
-					// set the new value
-					recModify.RecipeValues[nIndex].Value = kvp.Value;
+					// set the new value, if it is different
+					if (Differs(recModify.RecipeValues[nIndex].Value, kvp.Value))
+					{
+						recModify.RecipeValues[nIndex].Value = kvp.Value;
+						bChanged = true;
+					}
 				}//inner for - iterate over variables to find in the dictionary
 
-				bDirty = true;
+				bDirty = bChanged;
 			}
 			finally
 			{
@@ -265,6 +281,50 @@
 		}
 
 
+		/// <summary>
+		/// Takes over the columns selected in the storage settings from the loaded entry into
+		/// the given variable.
+		/// </summary>
+		/// <returns>true if at least one selected column was different and has been written</returns>
+		private static Boolean UpdateVariableColumns(IRecipeVariable3 recVar3, IRecipeLoadedEntry recLoadedValue, IRecipeManagerStorageSettings storageSettings)
+		{
+			Boolean bChanged = false;
+
+			// ColumnList is searched as text for the digits "3" to "6", which select
+			// the name, comment, min and max columns.
+			if (storageSettings.ColumnList.Contains("3") && Differs(recVar3.Name, recLoadedValue.Name))
+			{
+				recVar3.Name = recLoadedValue.Name;
+				bChanged = true;
+			}
+			if (storageSettings.ColumnList.Contains("4") && Differs(recVar3.Comment, recLoadedValue.Comment))
+			{
+				recVar3.Comment = recLoadedValue.Comment;
+				bChanged = true;
+			}
+			if (storageSettings.ColumnList.Contains("5") && Differs(recVar3.Boundaries.LowerBound, recLoadedValue.MinVal))
+			{
+				recVar3.Boundaries.LowerBound = recLoadedValue.MinVal;
+				bChanged = true;
+			}
+			if (storageSettings.ColumnList.Contains("6") && Differs(recVar3.Boundaries.UpperBound, recLoadedValue.MaxVal))
+			{
+				recVar3.Boundaries.UpperBound = recLoadedValue.MaxVal;
+				bChanged = true;
+			}
+
+			return bChanged;
+		}
+
+		/// <summary>
+		/// Compares a stored with a loaded value. The comparison is exact, so a different
+		/// notation of the same value counts as a difference.
+		/// </summary>
+		private static Boolean Differs(Object oStored, Object oLoaded)
+		{
+			return !Object.Equals(oStored, oLoaded);
+		}
+
 	}//class RecipeDefinitionAccessHelper
 
 	#endregion Class RecipeDefinitionAccessHelper
